When names change hands within one design snapshot, bindings do not follow their durable uid. Swap two walls' names and neither binding moves, so each element stays paired with the other wall's design. Pass a name on, with W1 becoming W2 while W2 becomes W3, and the rename is rejected as a conflict although W2 is being vacated. Bindings should follow their uid through swaps, chains and reused names, each taking its own divergence, hold and restamp bookkeeping; a reused old name then belongs to whatever the design now puts there. A target whose binding stays put must still never be overwritten.

The rekeying code promises that a binding follows its durable design uid when that uid shows up under a new name. It keeps the promise only when the old name disappears from the design and the new name has no binding. Both conditions break as soon as two elements trade names or one element takes over a name another has just given up, and those are ordinary things to do when renumbering walls or doors.

The first gap is the test on `commandBySourceName.ContainsKey(name)`. It skips the binding whenever its old name is still in the design, even if that name now belongs to a different uid. Take `_applied` holding W1 with uid a and W2 with uid b, and a snapshot where W1 carries b and W2 carries a. Both old names are present, so both bindings are skipped, and the element for a stays bound under the name that now describes b.

The second gap is the check on `_applied.ContainsKey(current)`. With the same two bindings, let the snapshot carry a under W2 and b under W3, all of one kind. W1 is gone from the design, so its binding tries to go to W2, finds W2 bound, and the method throws "A stable design UID rename conflicts with an existing native binding." Nothing is really in conflict, because the W2 binding belongs on W3. It stays only because the first test sees the name W2 in use.

So the right question is not whether the old name still exists but whether the uid sits somewhere else. If `name` equals `current`, nothing moves; otherwise the binding is a candidate, subject to the kind rule already in place. I keep the pending-deletion check ahead of this, since a deletion whose uid is still under its own name has to be reintroduced without moving. A uid that now sits on a different kind still stays where it is.

Whether a target is free cannot be decided while walking the bindings, because the occupant may turn out to be a mover only later in the enumeration. I collect candidates first and settle them together. A candidate is blocked when its target is bound and that binding is not itself leaving. Dropping one candidate means its own name is no longer vacated, which can block another, so settling repeats until nothing is blocked.

What to do with a blocked candidate depends on what happens today. If its old name is gone from the design, the present code throws, and I keep that exception with the same text. If its old name is still in the design, the present code leaves it alone quietly, and turning that into an exception would fail snapshots that get through now. I therefore carry a flag saying the old name was reused, and only those candidates may be dropped silently.

There is one further collision to think about: two bindings recording the same uid. They would both aim at one name, and reused names could add a competitor that never existed before. Candidates whose old name is gone claim their targets first, and a reused-name candidate joins only if its target is unclaimed. That way the newly permitted moves never displace one that already happens today.

Settling the list is not enough, because moving one binding at a time goes wrong for a swap. Moving W1 onto W2 first would write over the W2 entry before it had been read. Ordering the moves from the end of a chain solves chains but not cycles, and parking one binding under an invented temporary name would push that name through `UnbindLocked` and `WriteBindingLocked` and whatever they maintain. I prefer splitting the move in two: lift every binding off its old name, then land every one under its new name.

The bookkeeping needs the same split. Suppose W1 is in the document's hold set and W2 is not. Moving one at a time, W1 is replaced by W2 in the set, then the second move finds W2 there and turns it back into W1, so the hold ends on the wrong element. Lifting reads both states before either name is written: W1's binding remembers the set it was taken from, W2's remembers nothing, and after landing only W2 is held. The verdict, the unjudged mark and the lost-behind-post mark travel the same way.

Landing keeps the existing rule that an unknown baseline gets its `SourceName` rewritten to the key it will sit under, which matters when a pending deletion is reintroduced and renamed at once. It also keeps clearing lifecycle state, refusals and root holds under both names. In a chain a name may be cleared twice, which is harmless, since every binding that moved is meant to be judged afresh anyway.

Restamps deserve care. `NeedsRestampAfterRename` reads `_applied[previous]`, so the decisions for the whole group are made before the first lift; that also means a failure while deciding leaves no binding in the air. An older restamp owed under a vacated name used to be keyed to a name with no binding. Now another binding can land there and would inherit it, so lifting drops that entry and the group's own restamps are recorded after landing. For the swap that gives W2 owed from W1, and W1 owed from W2.

`RekeyBindingLocked` has another caller, in the divergence and binding part of the coordinator, which passes a single from and to pair with the model. I keep its signature and make it a group of one, so single renames and grouped ones run through the same code. Settling happens in the uid path only; the single-pair path never checked its target and still does not.

One visible consequence goes beyond swaps. If W1's uid moves to an unbound W2 and a new wall reuses the name W1, the old binding now goes to W2 and W1 is left unbound, so the next pass will probably create an element for it. That is what the design says. A case I leave alone is a target whose own uid has vanished from the snapshot: that binding is not leaving, so a rename onto it still throws, because its element needs a decision that rekeying should not make.

Tests should pin the swap, the W1 to W2 to W3 chain and a three-way cycle, checking that each element id ends under the name carrying its uid. One swap should start with a hold, a verdict and an unjudged mark on one side only, and confirm they land with that binding. Another should put a staying binding at the end of a chain and confirm the exception arrives with every binding unchanged, including a pending deletion waiting to be reintroduced. Last, a reused name aimed at a staying binding should be skipped without an exception.

@@ -36,7 +36,7 @@
         // Moves and reintroductions are only collected while enumerating _applied, because
         // changing the dictionary mid-loop would throw. They are applied after the loop, so a
         // thrown conflict leaves every binding untouched.
-        var moves = new List<(string Previous, string Current)>();
+        var candidates = new List<(string Previous, string Current, bool NameReused)>();
         var reintroduced = new List<(string Name, string Kind)>();
         foreach (KeyValuePair<string, BoundElement> entry in _applied)
         {
@@ -61,9 +61,8 @@
             {
                 reintroduced.Add((name, commandBySourceName[current].Kind));
             }
-            // The old name is still in the design, so nothing moves even if the uid now also sits
-            // under another name.
-            if (commandBySourceName.ContainsKey(name))
+            // The uid is still under the bound name, so there is nothing to move.
+            if (string.Equals(name, current, StringComparison.Ordinal))
             {
                 continue;
             }
@@ -73,16 +72,13 @@
             if (binding.Command is AcceptedPendingDeletionCommand
                 || string.Equals(binding.Command.Kind, commandBySourceName[current].Kind, StringComparison.Ordinal))
             {
-                // The target name already has its own binding, and moving onto it would overwrite
-                // that binding.
-                if (_applied.ContainsKey(current))
-                {
-                    throw new InvalidOperationException("A stable design UID rename conflicts with an existing native binding.");
-                }
-                moves.Add((name, current));
-            }
-        }
-        // Reintroductions run before moves. If the same name also moves, MoveBindingLocked then
+                // The old name may still be in the design, reused by another element.
+                candidates.Add((name, current, commandBySourceName.ContainsKey(name)));
+            }
+        }
+        // Settled before the first write, because a conflict throws here.
+        List<(string Previous, string Current)> moves = SettleMovesLocked(candidates);
+        // Reintroductions run before moves. If the same name also moves, LandBindingLocked then
         // rewrites the new baseline's SourceName and carries its unjudged mark to the new name.
         foreach ((string name, string kind) in reintroduced)
         {
@@ -96,19 +92,60 @@
             });
             _divergedUnjudged.Add(name);
         }
-        foreach ((string previous, string current) in moves)
-        {
-            RekeyBindingLocked(previous, current, model);
+        RekeyBindingsLocked(moves, model);
+    }
+
+    /// <summary>
+    /// Decide which candidates move. A target is free when it has no binding or when its binding
+    /// leaves in the same group. A blocked candidate stays put if its old name was reused in the
+    /// design; if its old name is gone, the conflict throws.
+    /// </summary>
+    private List<(string Previous, string Current)> SettleMovesLocked(
+        List<(string Previous, string Current, bool NameReused)> candidates)
+    {
+        // Should two bindings record one uid, a binding whose old name is gone has first claim on
+        // the target, and a reused name only gets a target nobody else claimed.
+        HashSet<string> claimed = candidates.Where(move => !move.NameReused)
+            .Select(move => move.Current)
+            .ToHashSet(StringComparer.Ordinal);
+        var moves = candidates.Where(move => !move.NameReused || claimed.Add(move.Current)).ToList();
+        while (true)
+        {
+            // Recomputed each round: a dropped candidate keeps its name, which can block another.
+            HashSet<string> leaving = moves.Select(move => move.Previous).ToHashSet(StringComparer.Ordinal);
+            int blocked = moves.FindIndex(move => _applied.ContainsKey(move.Current) && !leaving.Contains(move.Current));
+            if (blocked < 0)
+            {
+                return moves.Select(move => (move.Previous, move.Current)).ToList();
+            }
+            if (!moves[blocked].NameReused)
+            {
+                throw new InvalidOperationException("A stable design UID rename conflicts with an existing native binding.");
+            }
+            moves.RemoveAt(blocked);
         }
     }
 
     private void RekeyBindingLocked(string previous, string current, ModelSnapshot model)
-    {
-        // Decided before the move, because NeedsRestampAfterRename reads _applied[previous] and
-        // MoveBindingLocked removes that entry.
-        bool restamp = NeedsRestampAfterRename(_applied[previous], model, current);
-        MoveBindingLocked(previous, current);
-        if (restamp)
+        => RekeyBindingsLocked(new[] { (previous, current) }, model);
+
+    /// <summary>
+    /// Move a group of bindings as one step, so names can be swapped or passed on within it.
+    /// </summary>
+    private void RekeyBindingsLocked(IReadOnlyList<(string Previous, string Current)> moves, ModelSnapshot model)
+    {
+        // Decided before the first lift, because NeedsRestampAfterRename reads _applied[previous]
+        // and LiftBindingLocked removes that entry.
+        var restamps = moves
+            .Where(move => NeedsRestampAfterRename(_applied[move.Previous], model, move.Current))
+            .ToList();
+        // Every binding is lifted before any lands, so none lands on a name still in use.
+        var lifted = moves.Select(move => LiftBindingLocked(move.Previous)).ToList();
+        for (int i = 0; i < moves.Count; i++)
+        {
+            LandBindingLocked(moves[i].Previous, moves[i].Current, lifted[i]);
+        }
+        foreach ((string previous, string current) in restamps)
         {
             // Keyed by the new name with the old name as value; RestampOwedIdentities carries it
             // out later and removes it.
@@ -143,18 +180,20 @@
     }
 
     /// <summary>
-    /// Move a binding to a successor name, carrying its divergence bookkeeping and
-    /// dependency holds with it.
-    /// </summary>
-    private void MoveBindingLocked(string previous, string current)
+    /// A binding between two names, with the bookkeeping that follows it. HeldIn is the hold set
+    /// its old name was taken out of, or null when it was not held.
+    /// </summary>
+    private sealed record LiftedBinding(BoundElement Binding, HashSet<string>? HeldIn, bool WasUnjudged,
+        bool HadVerdict, LastWriteVerdict Verdict, bool LostBehindPost);
+
+    /// <summary>
+    /// Take a binding off its name, together with its divergence bookkeeping and dependency
+    /// holds.
+    /// </summary>
+    private LiftedBinding LiftBindingLocked(string previous)
     {
         BoundElement binding = _applied[previous];
-        // An unknown baseline carries its own source name, so it is rewritten to match the key it
-        // will sit under.
-        if (binding.Command is UnknownBaselineCommand baseline)
-        {
-            binding = binding with { Command = baseline with { SourceName = current } };
-        }
+        HashSet<string>? heldIn = null;
         // The divergence marks are read before UnbindLocked, which clears them for the old name.
         // The verdict is taken out here directly.
         bool wasUnjudged = _divergedUnjudged.Contains(previous);
@@ -167,11 +206,30 @@
             && _dependencyHolds.TryGetValue(documentKey, out HashSet<string>? holds)
             && holds.Remove(previous))
         {
-            holds.Add(current);
-        }
-        // Unbind then write: UnbindLocked also drops the element-name index entry and divergence
-        // marks for the old name, and WriteBindingLocked sets up the new key.
+            heldIn = holds;
+        }
+        // UnbindLocked also drops the element-name index entry and divergence marks for the old
+        // name.
         UnbindLocked(previous);
+        // A restamp still owed under the old name must not pass to a binding that lands there.
+        _restampsOwed.Remove(previous);
+        return new LiftedBinding(binding, heldIn, wasUnjudged, hadVerdict, verdict, lostBehindPost);
+    }
+
+    /// <summary>
+    /// Put a lifted binding and its bookkeeping down under the successor name.
+    /// </summary>
+    private void LandBindingLocked(string previous, string current, LiftedBinding lifted)
+    {
+        (BoundElement binding, HashSet<string>? heldIn, bool wasUnjudged,
+            bool hadVerdict, LastWriteVerdict verdict, bool lostBehindPost) = lifted;
+        // An unknown baseline carries its own source name, so it is rewritten to match the key it
+        // will sit under.
+        if (binding.Command is UnknownBaselineCommand baseline)
+        {
+            binding = binding with { Command = baseline with { SourceName = current } };
+        }
+        heldIn?.Add(current);
         WriteBindingLocked(current, binding);
         // Lifecycle state, refusals and root holds are cleared under both names. The moved binding
         // is then judged afresh under its new name, and nothing stale stays behind under the old
